Transition image tags in a PowerPoint template are read differently depending on the publishing language. The same publish time, say 0.5, is correct in English, reported as an invalid tag in German, and in French silently becomes 0, so the image shows the wrong moment without any warning. A template should give the same result whoever publishes it: a time written with a dot, a comma or the language's own decimal mark should be read as the same value. A time that is present but cannot be read should be reported as an invalid tag, never treated as 0. A tag with no time keeps 0.

The publish time of a transition image tag is read in two places, once for tags that use the publish area and once for tags with a fixed width and height. Both take the text of the `time` group, start with `publishTime` at 0, pick `currentLanguage` or else `LocalizationUtils.CurrentCulture`, and call `double.TryParse` with `NumberStyles.Number` and that culture's number format. Both then mark the tag malformed if the value is below 0 or above 1.

Two things go wrong there. The first is that `NumberStyles.Number` includes `AllowThousands`. In German the dot is the group separator, and the parser does not insist that groups hold three digits, so the dot in "0.5" is skipped and the value comes out as 5. The range check then calls the tag malformed, although its author wrote a perfectly good time.

The second is worse, because it is silent. The boolean that `TryParse` returns is thrown away in both places. In French the dot is neither the decimal mark nor the group separator, so "0.5" does not parse at all and `publishTime` stays 0. Zero is inside the allowed range, so `isWellFormed` is untouched and the tag is added with a time of 0. The user gets an image from the wrong moment and no outcome that says why.

A template is a file that people share, while the culture belongs to whoever happens to be publishing. `PowerPointPresentation` passes its `currentLanguage` straight into `ReadImageTagOptions`, so the meaning of a tag changes with a value that the template's author has no control over. That is the real fault, and correcting only the ignored return value would still leave French and German users with a rejected "0.5".

The range is what makes a clean answer possible. A time from 0 to 1 never has a thousands group, so a dot or a comma in it can only be a decimal mark. I can therefore turn every accepted mark into a dot and parse once with the invariant culture. The culture still contributes its own decimal mark, because some cultures may use something other than a dot or a comma, and a tag written that way works today.

I consider parsing with the given culture first and falling back to the invariant one. With thousands still allowed, the German reading of "0.5" succeeds with 5 and the fallback never runs. With thousands disallowed it works for the dot, but "0,5" in English then fails both attempts, so the outcome would still depend on the language. Normalising the mark treats all languages alike and needs a single parse.

For the number style I take `NumberStyles.Number` and remove only `AllowThousands`. Surrounding white space and a sign stay as permissible to the parser as they are now, so I am not tightening anything beyond the group separators. A negative number still fails the range check, as it does at present.

Since both kinds of tag need exactly the same reading, I put it in one private method, `TryReadPublishTime`, and call it once before the code looks for the publish area term. `publishTime` is then in scope for both branches, and the two copies of the parse and range check go away. If they stayed separate, they could drift apart and a tag's time would depend on whether it names a size. The guards on `isWellFormed` that stand in front of each `Add` already stop a tag whose time was refused, so they need no change.

Reading the time before the branch also means a bad time is known before the active sheet is examined. That has no effect on the result: the flag only ever goes from true to false inside this block, and one malformed tag still leads to one outcome. I resolve the culture inside the helper, so it is still looked up only after a tag has matched the pattern and not for every slide.

An empty time needs its own rule. Today an empty string fails to parse and leaves 0, and the tag is accepted. I can't tell from this code whether `Statics.TransitionImagePattern` lets the time be left out, but if it does, such templates must keep working. So the helper returns success with 0 when the text is empty or blank, and treats only text that is really there and cannot be read as an error.

Take "0.5" as the first example. Under the present lines it gives 0.5 in English, 5 and hence an invalid tag in German, and a silent 0 in French. Under the new lines the German and French decimal marks are both commas, the text has none, the dot stays, and the invariant parse gives 0.5 everywhere. "1.0" behaves likewise: today it is 10 in German and 0 in French, and afterwards it is 1 in all three.

The second example is "0,5". Today it gives 0.5 in German and French, but in English the comma counts as a group separator, the value is 5 and the tag is reported. Afterwards it becomes "0.5" and reads as 0.5 in each language. Whether a comma gets as far as the parser depends on the pattern, which still has to be checked; if the pattern refuses it, the tag is reported before the time is read and nothing changes for it. Text with two marks, such as "0.5,3", turns into "0.5.3", fails to parse and is reported.

Callers see the same signature and the same list. `PowerPointPublisher` goes through `ImageTags` and simply gets correct times, plus tags that were wrongly refused before. The visible differences are that more tags are accepted in some languages, and that a time which used to collapse to 0 is now either read properly or raises `TemplateTagInvalidOutcome`. The summary on `ReadImageTagOptions` should state the accepted marks, and the comment above the outcome should say that an unreadable time ends up there too.

A test should run the same slide under English, German and French and compare the `PublishTime` input of the resulting tags, for both a publish area tag and a fixed-size one. "0.5" and "1.0" are the values that expose the present fault, and "0" and "1" pin the limits. A culture with a custom decimal mark is worth one case, as is a null `currentLanguage`. If the pattern allows an omitted time, a last case should confirm that it still gives 0 and raises no outcome.

@@ -25,6 +25,13 @@
         private SlidePart mTemplateSlidePart;
         private List<TransitionImageTag> mImageTags = new List<TransitionImageTag>();
 
+        // A publish time lies between 0 and 1, so it never has digit groups. Allowing them would
+        // let a '.' or ',' be skipped, and "0.5" would be read as 5 in some cultures.
+        private const NumberStyles PublishTimeStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        private const string InvariantDecimalMark = ".";
+        private const string CommaDecimalMark = ",";
+
         public TransitionSlideTemplate(SlidePart templateSlidePart)
         {
             mTemplateSlidePart = templateSlidePart;
@@ -37,7 +44,13 @@
         /// Reads every shape on the slide whose text starts with the transition image prefix. Valid
         /// tags are added to ImageTags; each malformed one raises a TemplateTagInvalidOutcome.
         /// Calling this twice adds the tags again, because the list is never cleared.
+        /// The publish time of a tag is read the same way in every language: '.', ',' and the
+        /// decimal mark of the given culture are all accepted.
         /// </summary>
+        /// <param name="currentLanguage">
+        /// Culture whose decimal mark is accepted in addition to '.' and ','. The current UI
+        /// culture is used when this is null.
+        /// </param>
         public void ReadImageTagOptions(System.Globalization.CultureInfo currentLanguage)
         {
             // Regex for a valid Transition Image Tag
@@ -66,6 +79,14 @@
                         System.Text.RegularExpressions.Match m = regexTransitionImageTag.Match(childText);
                         string tag = m.Groups[0].Value;
 
+                        // The time means the same for publish area tags and fixed-size tags, so it
+                        // is read once for both. A time that cannot be read makes the tag malformed.
+                        double publishTime;
+                        if (!TryReadPublishTime(m.Groups["time"].Value, currentLanguage, out publishTime))
+                        {
+                            isWellFormed = false;
+                        }
+
                         bool publishArea = false;
                         Regex regexPublishArea = new Regex(Statics.PublishAreaPattern);
                         // check each group to find the Publish Area term and where it is located
@@ -94,23 +115,6 @@
                             }
                             PublishArea publishAreaObject = illustrationSheet != null ? illustrationSheet.PublishArea : null;
 
-                            // the regex pattern already took care of the format, so all we have to do is make sure the number is between 0 and 1
-                            string timeValue = m.Groups["time"].Value;
-                            double publishTime = 0;
-                            // The time is parsed in the given culture, or the current UI culture
-                            // when none is given, so "0,5" reads as 0.5 only where ',' is the
-                            // decimal mark. A failed or empty parse leaves the time at 0.
-                            CultureInfo culture = currentLanguage != null ? currentLanguage : LocalizationUtils.CurrentCulture;
-                            double.TryParse(timeValue, System.Globalization.NumberStyles.Number,
-                                            culture.NumberFormat, out publishTime);
-                            // The pattern also admits values like "1.5"? No: it allows only 0.x, 1
-                            // or 1.0, so this check mainly guards against parse oddities; values
-                            // outside 0..1 are reported as malformed.
-                            if (publishTime < 0 || 1 < publishTime)
-                            {
-                                isWellFormed = false;
-                            }
-
                             // add the new image tag based on the option information we have gotten recently
                             if (isWellFormed)
                             {
@@ -133,15 +137,6 @@
                             int height = 0;
                             int.TryParse(groupHeight, out height);
 
-                            // the regex pattern already took care of the format, so all we have to do is make sure the number is between 0 and 1
-                            string timeValue = m.Groups["time"].Value;
-                            double publishTime = 0;
-                            CultureInfo culture = currentLanguage != null ? currentLanguage : LocalizationUtils.CurrentCulture;
-                            double.TryParse(timeValue, System.Globalization.NumberStyles.Number, culture.NumberFormat, out publishTime);
-                            if (publishTime < 0 || 1 < publishTime)
-                            {
-                                isWellFormed = false;
-                            }
                             if (isWellFormed)
                             {
                                 // Fixed-size tags use the default 72 PPI instead of the publish
@@ -157,7 +152,8 @@
                         isWellFormed = false;
                     }
 
-                    // if the arguments prove to be syntactically incorrect, send an outcome notification
+                    // if the arguments prove to be syntactically incorrect, or the publish time cannot
+                    // be read as a number from 0 to 1, send an outcome notification
                     if (!isWellFormed)
                     {
                         // The outcome carries the full shape text so the user can find the bad
@@ -169,6 +165,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the publish time of a transition image tag, independent of the language in which
+        /// the template is published.
+        /// </summary>
+        /// <param name="timeValue">The text captured for the time; may be empty.</param>
+        /// <param name="currentLanguage">Culture whose decimal mark is accepted as well; may be null.</param>
+        /// <param name="publishTime">The time that was read, or 0 when the tag gives none.</param>
+        /// <returns>
+        /// False when the tag gives a time that is not a number from 0 to 1, otherwise true.
+        /// </returns>
+        private static bool TryReadPublishTime(string timeValue, CultureInfo currentLanguage, out double publishTime)
+        {
+            publishTime = 0;
+
+            // A tag without a time is valid and keeps the time at 0.
+            if (timeValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string invariantTime = ToInvariantDecimalMark(timeValue, currentLanguage);
+            if (!double.TryParse(invariantTime, PublishTimeStyles, CultureInfo.InvariantCulture, out publishTime))
+            {
+                return false;
+            }
+
+            return 0 <= publishTime && publishTime <= 1;
+        }
+
+        /// <summary>
+        /// Replaces the decimal mark of the given culture, and a comma, with the invariant one.
+        /// This is only safe for numbers without digit groups, such as a publish time.
+        /// </summary>
+        private static string ToInvariantDecimalMark(string timeValue, CultureInfo currentLanguage)
+        {
+            CultureInfo culture = currentLanguage != null ? currentLanguage : LocalizationUtils.CurrentCulture;
+            string cultureDecimalMark = culture.NumberFormat.NumberDecimalSeparator;
+
+            return timeValue.Replace(cultureDecimalMark, InvariantDecimalMark)
+                            .Replace(CommaDecimalMark, InvariantDecimalMark);
+        }
     }
 
     #endregion - - - TransitionSlideTemplate - - -
